Session building should do what its header says: go through the input once. Today the hand sequence is enumerated three times, so a lazy query repeats its work and a sequence that can only be read once loses hands. The break limit and the main currency are also looked up again for each entry, so one result can mix two settings. A non-empty tournament list without a single complete pair throws instead of giving an empty list and a null summary. Please fix all three; session boundaries and totals for ordinary input must stay as they are.

The header promises that both methods walk their input once, in the given order. The hand method does not keep that promise. It asks Any() whether there is anything, takes First() to open the first session, and then iterates Skip(1) for the rest. The parameter is a plain IEnumerable<HandRecord>, so each of those three calls starts a fresh enumeration.

For a list in memory that is harmless. For a deferred query, the source is started three times, and the last time it is run to the end. Whatever filtering or loading sits behind it is partly repeated, and nothing guarantees that First() and Skip(1) agree about which hand comes first. If the source changes between the two calls, a hand can be dropped or counted twice without any error.

The extreme case shows it best. Take an iterator that dequeues hands at minutes 0, 20 and 45, with a 30-minute limit. Any() consumes the hand at 0, First() gets the hand at 20 and opens the session with it, and Skip(1) swallows the hand at 45. The present code returns one session holding only the hand at 20. With a single foreach, the same source gives one session of all three hands, ending at minute 45. I expect most callers to pass lists, but the signature allows the other case, so the method should handle it.

The second weakness is the limit. MaxInactiveIntervalInSession is evaluated inside the loop condition of both methods, once per comparison, and it probably goes back to the settings each time. If the user changes the break limit while a long history is being split, early gaps are judged by one value and later gaps by another. The resulting list matches neither setting. Reading the limit into a local before the loop makes each result consistent with one value.

The tournament method has the same problem with ConfigCurrencies.I.MainCurrency. It is read for every new session and again for every totalSummary.Add, so the sessions and their total could in principle be expressed in different currencies. I read it once next to the limit and pass that value everywhere. I use var for it because the type plays no part here.

The third weakness is the tournament start. The early return checks datas.Count == 0, but the next step is First with a predicate that requires both halves of the pair. A list with one pair whose TournamentInfo is null has Count 1, passes the check, and then First throws InvalidOperationException. The loop below it already skips incomplete pairs, so the intent is clearly to ignore them. It fails only when nothing else is left. Under the new code that input gives an empty list and a null totalSummary, exactly as an empty list does.

The first and third problems come from treating the first entry separately from the rest. So I let the loop handle it: the current session starts as null, and the join test first asks whether there is a session at all. The first entry then falls into the branch that opens a session, and empty input simply never enters the loop. The alternative of calling ToList() at the top would also stop the repeated enumeration, but it copies the whole hand history and leaves the split start in place, including the First call that throws.

previousHandData needs a starting value before the loop, and I write it as default(HandRecord). It is never dereferenced in that state, because session != null is tested first and the two variables are set in the same first pass. I keep the hand itself rather than comparing against session.DateEnds, since the rule is stated in terms of the previous hand and I do not want to depend on what the CashSession constructor puts into DateEnds.

The comparison stays a strict less-than in both methods. With a 30-minute limit, hands at 0, 20, 45 and 75 give two sessions under the present lines and two under the new ones: the first three hands together, then 75 alone, because a gap of exactly 30 is not less than 30. Other session code in the program compares gaps with MaxInactiveIntervalInSession using the same strict test, so that property remains public and unchanged, and my local only copies its value.

The totals can then be simplified as well. Today the cash method adds a session's length and winnings in two places, once when a session is replaced and once after the loop for the last one. Since every session is already in the list, I add them up in one pass at the end, in a small private method that returns null for an empty list. The order of additions is the same, first session to last, and DateStarts still comes from the first session. Nothing in the branch that extends a session assigns DateStarts, so reading it after the walk should give the same value.

For tournaments, the per-tournament totalSummary.Add calls stay in the loop, because they need each pair, and only the durations move behind it. This puts every Duration addition after every Add, where at present that is true only of the last session. It should make no difference unless Add itself reads Duration, which is unlikely but worth a quick check in TournamentSessionsSummary.

Out-of-order input keeps its present treatment. A hand earlier than the previous one gives a negative gap, which is below any positive limit, so it joins the current session and moves DateEnds back. Sorting would hide that, but it would also change results and force the sequence into memory, and both methods are described as working in the given order. I only state in the parameter documentation that hands are expected in playing order. One small side effect is that the settings are now read even for empty input, which should be harmless wherever they are loaded at startup.

The comments need to follow. The header should mention the settings being read up front and the summary being totalled afterwards, and the parameter documentation should say when a summary is null and that incomplete tournament pairs are skipped. The warning to check the summary before use moves to the method that now produces the null.

A test should count enumerations of a hand sequence and expect exactly one, and should feed the dequeuing iterator from above. It should pin the boundary at 0, 20, 45 and 75, and check that the total length equals the sum over both sessions. For tournaments, I want a list containing only incomplete pairs, an incomplete pair ahead of a complete one, and the limit itself: if a session ends at 12:00 and the limit is 30 minutes, a start at 12:29 joins and a later tournament starting at 12:30 opens a new session.

@@ -1,9 +1,9 @@
 /*
  * Splits hand records into cash sessions and tournament results into tournament sessions, starting
  * a new session when the gap since the previous entry reaches the configured break limit. Both
- * methods walk their input once in the given order and either extend the current session or open a
- * new one. Each finished session's length is folded into an out summary; with no input, the
- * summary is null and the list is empty.
+ * methods enumerate their input once in the given order, under settings read before the walk, and
+ * either extend the current session or open a new one. The sessions' lengths are added up in an
+ * out summary afterwards; with no usable input, the summary is null and the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         /// <summary>
         ///     Builds sessions by provided hands.
         /// </summary>
-        /// <param name="reportHandDatas">List of hands.</param>
-        /// <param name="summary">Summary for all returned sessions.</param>
+        /// <param name="reportHandDatas">Hands in playing order; the sequence is enumerated once.</param>
+        /// <param name="summary">Summary for all returned sessions, or null when there are no hands.</param>
         public static List<CashSession> GetSessions([NotNull] IEnumerable<HandRecord> reportHandDatas, out SessionsSummary summary)
         {
             if (reportHandDatas == null)
@@ -47,34 +47,20 @@
                 throw new ArgumentNullException(nameof(reportHandDatas));
             }
 
-            // Empty input returns no sessions and a null summary, so callers must check the
-            // summary before using it.
-            if (!reportHandDatas.Any())
-            {
-                summary = null;
-                return new List<CashSession>();
-            }
+            // Read once, so that every gap of this walk is judged by the same limit.
+            TimeSpan maxBreak = MaxInactiveIntervalInSession;
 
             var sessions = new List<CashSession>();
+            CashSession session = null;
+            HandRecord previousHandData = default(HandRecord);
 
-            // The first hand opens the first session, and the summary's start is taken from that
-            // session.
-            HandRecord previousHandData = reportHandDatas.First();
-
-            var session = new CashSession(previousHandData);
-
-            sessions.Add(session);
-            summary = new SessionsSummary
+            foreach (HandRecord handData in reportHandDatas)
             {
-                DateStarts = session.DateStarts,
-            };
-
-            foreach (HandRecord handData in reportHandDatas.Skip(1))
-            {
-                // The gap is measured from the previous hand, not from the session start, and the
-                // test is strict: with a 30-minute limit, hands at minutes 0, 20 and 45 form one
-                // session, but a hand at 75 opens another because 30 is not less than 30.
-                if (handData.Timestamp - previousHandData.Timestamp < MaxInactiveIntervalInSession)
+                // The first hand always opens a session. After it, the gap is measured from the
+                // previous hand, not from the session start, and the test is strict: with a
+                // 30-minute limit, hands at minutes 0, 20 and 45 form one session, but a hand at 75
+                // opens another because 30 is not less than 30.
+                if (session != null && handData.Timestamp - previousHandData.Timestamp < maxBreak)
                 {
                     session.DateEnds = handData.Timestamp;
                     session.WinningsData.Add(handData);
@@ -82,10 +68,6 @@
                 }
                 else
                 {
-                    // The finished session's length and winnings go into the summary before it is
-                    // replaced; the last session is added after the loop.
-                    summary.TotalLength += session.Length;
-                    summary.WinningsData.Add(session.WinningsData);
                     session = new CashSession(handData);
                     sessions.Add(session);
                 }
@@ -93,17 +75,41 @@
                 previousHandData = handData;
             }
 
-            summary.TotalLength += session.Length;
-            summary.WinningsData.Add(session.WinningsData);
+            summary = SummarizeSessions(sessions);
 
             return sessions;
         }
 
         /// <summary>
+        ///     Adds up the lengths and winnings of finished sessions. Returns null when there are no
+        ///     sessions, so callers must check the summary before using it.
+        /// </summary>
+        private static SessionsSummary SummarizeSessions(List<CashSession> sessions)
+        {
+            if (sessions.Count == 0)
+            {
+                return null;
+            }
+
+            var summary = new SessionsSummary
+            {
+                DateStarts = sessions[0].DateStarts,
+            };
+
+            foreach (CashSession session in sessions)
+            {
+                summary.TotalLength += session.Length;
+                summary.WinningsData.Add(session.WinningsData);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         ///     Builds tournament sessions by provided tournaments.
         /// </summary>
-        /// <param name="datas">Tournaments that should be split.</param>
-        /// <param name="totalSummary">Summary for all returned tournament sessions.</param>
+        /// <param name="datas">Tournaments that should be split; pairs with a missing half are skipped.</param>
+        /// <param name="totalSummary">Summary for all returned tournament sessions, or null when there are none.</param>
         public static List<TournamentSession> GetTournamentSessions(List<Tuple<PlayerTournamentSummary, TournamentInfo>> datas, out TournamentSessionsSummary totalSummary)
         {
             if (datas == null)
@@ -111,46 +117,45 @@
                 throw new ArgumentNullException(nameof(datas));
             }
 
-            if (datas.Count == 0)
-            {
-                totalSummary = null;
-                return new List<TournamentSession>();
-            }
+            // Read once, so that all sessions and the total share one limit and one currency.
+            TimeSpan maxBreak = MaxInactiveIntervalInSession;
+            var mainCurrency = ConfigCurrencies.I.MainCurrency;
 
             var tournamentSessions = new List<TournamentSession>();
+            TournamentSession tournamentSession = null;
             totalSummary = new TournamentSessionsSummary();
 
-            (PlayerTournamentSummary playerTournament, TournamentInfo tournamentInfo) = datas.First(h => h.Item1 != null && h.Item2 != null);
-            var tournamentSession = new TournamentSession(playerTournament, tournamentInfo, ConfigCurrencies.I.MainCurrency);
-            totalSummary.Add(playerTournament, tournamentInfo, ConfigCurrencies.I.MainCurrency);
-
-            tournamentSessions.Add(tournamentSession);
-
-            foreach ((PlayerTournamentSummary playerTournament2, TournamentInfo tournamentInfo2) in datas.Where(h => h.Item1 != null && h.Item2 != null).Skip(1))
+            foreach ((PlayerTournamentSummary playerTournament, TournamentInfo tournamentInfo) in datas.Where(h => h.Item1 != null && h.Item2 != null))
             {
                 // A tournament joins the current session if it overlaps the session's range or
                 // starts less than the break limit after the session ends, which includes starting
                 // before that end.
-                if (new DateRange(tournamentSession.DateStarts, tournamentSession.DateEnds).Intersects(playerTournament2.DateStart, playerTournament2.DateEnd) ||
-                    (playerTournament2.DateStart - tournamentSession.DateEnds < MaxInactiveIntervalInSession))
+                if (tournamentSession != null &&
+                    (new DateRange(tournamentSession.DateStarts, tournamentSession.DateEnds).Intersects(playerTournament.DateStart, playerTournament.DateEnd) ||
+                     playerTournament.DateStart - tournamentSession.DateEnds < maxBreak))
                 {
-                    tournamentSession.Add(playerTournament2, tournamentInfo2);
+                    tournamentSession.Add(playerTournament, tournamentInfo);
                 }
                 else
                 {
-                    totalSummary.Duration += tournamentSession.Length;
-                    tournamentSessions.Add(tournamentSession = new TournamentSession(playerTournament2, tournamentInfo2, ConfigCurrencies.I.MainCurrency));
+                    tournamentSession = new TournamentSession(playerTournament, tournamentInfo, mainCurrency);
+                    tournamentSessions.Add(tournamentSession);
                 }
 
                 // Every tournament, including one that opens a new session, is added to the total
                 // summary.
-                totalSummary.Add(playerTournament2, tournamentInfo2, ConfigCurrencies.I.MainCurrency);
+                totalSummary.Add(playerTournament, tournamentInfo, mainCurrency);
             }
 
-            if (tournamentSessions.Count > 0)
+            foreach (TournamentSession finishedSession in tournamentSessions)
             {
-                // The last session is never closed inside the loop, so its length is added here.
-                totalSummary.Duration += tournamentSessions.Last().Length;
+                totalSummary.Duration += finishedSession.Length;
+            }
+
+            if (tournamentSessions.Count == 0)
+            {
+                // A list without any complete pair is treated like an empty one.
+                totalSummary = null;
             }
 
             return tournamentSessions;
